When the player triggers a missile attack, every missile of that attack is spawned in the same frame, so a five-missile attack appears as one clump instead of a volley. Designers need a per-launcher setting for the time between missiles of one attack. Left at its default of zero, attacks must behave as they do today. With a delay set, the launcher must keep following the player while missiles wait. The missiles still waiting must be cancelled on game over, when the launcher is disabled, when the boss is gone, or when the missile pool runs empty.

The loop in SetAttack runs from zero to info.m_missileCount and does all the work for each missile on the spot: it takes a GamePropsMissile from GamePropsManager, picks a path, finds the boss's BossAttackPoint, calls InitWithPos, sets the damage and parents the missile to the launcher. Nothing in that loop knows about time. However many missiles an attack asks for, they all start in the frame in which SetAttack is called.

What separates them in flight is the node each one gets from GetRandomPath, with its own Path and ActionTime, and the random point of the boss each one aims at. That gives some spread in space and in arrival, but the departure is always simultaneous. A designer who wants missiles leaving one after another has no value to turn, so this is a missing option rather than a wrong result.

I want the option to be a public float next to the other inspector fields, in seconds, with zero as the default. Existing prefabs and scenes have no stored value for it, so they take the zero and keep the single-frame launch. The loop treats anything that is not greater than zero as "no spacing", which also makes a negative number typed by mistake harmless.

A coroutine started from SetAttack is the obvious alternative, and it would be shorter. I prefer keeping the waiting missiles as plain data that Update advances, because the launcher's placement already lives in Update and the two have to run in a fixed order: first move the launcher, then launch from it. It also lets the placement code ask a simple question, namely whether anything is still waiting, and it makes cancelling a matter of clearing a list.

Each attack gets its own small record: the PlayerMissileInfo, how many missiles have left, and the seconds until the next one. I considered one shared queue of missiles, but two attacks triggered close together would then be merged, and the second would be stretched behind the first. With one record per attack, both keep their own rhythm. Keeping the info object rather than copying its fields means the damage is read when each missile leaves. If some caller reuses and changes one PlayerMissileInfo between attacks, a waiting missile would pick up the new value, so the code that raises the trigger event still has to be checked for that.

The first missile should leave immediately even with spacing on, so the attack still answers the trigger at once. In the loop, index zero launches as before, and at index one a record is stored with one missile counted as launched, after which the loop ends. An attack of one missile never creates a record, and an attack of zero missiles does nothing except set m_IsRefreshMove and reach the MoveDistance assignment, exactly as it does now.

Take m_missileCount equal to 5. Under the present lines, five missiles are initialised inside a single SetAttack call. With the interval at 0 the new loop does the same. With the interval at 0.2, one missile leaves in the call and the other four follow at roughly 0.2, 0.4, 0.6 and 0.8 seconds, to within a frame.

Long frames need a decision. If a frame takes 0.5 seconds right after that first launch, the wait goes from 0.2 to -0.3. I add the interval back after each launch and loop while the wait is not positive, so one missile leaves and the wait becomes -0.1, a second leaves and it becomes 0.1, and then the loop stops. Two missiles share that frame, but the attack keeps its overall length. Resetting the wait to 0.2 each time would instead make every attack drift longer at low frame rates. The loop is also bounded by the missile count, so it ends even if someone sets the interval to zero in the inspector while missiles are waiting.

The less obvious part is the placement. Update returns early when m_IsRefreshMove is false, and ActiveAutoMove sets it to false. GamePropsMissile calls that method on its owner, probably when its flight is over. While all missiles leave together this does little harm, but with spacing an early missile could stop the launcher while later ones still wait, and they would then start from a place the player has already left. So Update only returns early when the flag is false and no attack is waiting.

ActiveAutoMove itself stays a plain assignment. When a delayed missile does leave, the flag is set to true again, so the launcher keeps following until some missile asks it to stop, which matches what SetAttack does for the first one. If the waiting missiles are dropped instead, the flag is left as the missiles in flight have set it, so the launcher does not go on following for no reason. The comment on ActiveAutoMove says "until the next SetAttack", which is no longer the whole truth, so it has to change as well.

MoveDistance stays one value per attack. It is recorded once the first missile is away, and delayed launches reuse it, because Update already applies a stored distance while the player moves. Measuring again at each launch could shift the launcher sideways under missiles that are already parented to it. An empty pool on the first missile still returns before the assignment, so the distance is unchanged in that case, as it is today.

Waiting introduces moments that could not occur before. The match can end between two missiles, so OnListenGameOver has to discard what is waiting in addition to setting IsGameOver. The launcher can be disabled, and without clearing in OnDisable the rest of an old attack would fire on re-enabling. The boss can be destroyed or deactivated, and then reading m_Target or searching its children would fail, so an attack is dropped when its target is null or inactive. An empty pool during a delayed launch also drops the rest of that attack, in line with the present rule that an empty pool ends the launch early.

BossAttackPlayer derives from this class and has its own SetAttack with a different parameter list, and it calls GetRandomPath directly. None of those signatures move, so it keeps compiling. It does inherit the new inspector field, which probably has no effect there, since its own SetAttack does not go through the loop I am changing. That is a small oddity I accept rather than splitting the class for it.

A test should pin down the default first: at interval 0, an attack of 5 spawns five missiles before SetAttack returns and leaves nothing waiting. At 0.2 it should see one missile at once and five after a little over 0.8 seconds. Further cases are game over after the second missile, giving no third one; ActiveAutoMove called mid-attack, with the launcher still following the player until the attack is finished; and two overlapping attacks that each deliver their full count with their own damage.

@@ -2,8 +2,10 @@
  * Launches the player's missiles at the boss along pre-built curved paths and keeps the launcher
  * placed along the scene's centre path next to the player car. The boss-init event supplies the
  * target, and the missile-trigger event calls SetAttack, which spawns pooled missiles, gives each
- * one a path from GetRandomPath and records a distance that Update then applies every frame. The
- * game-over event blocks further attacks. In the editor, setting IsInit rebuilds m_Path from the
+ * one a path from GetRandomPath and records a distance that Update then applies every frame. With
+ * m_LaunchInterval above 0 only the first missile of an attack leaves at once, and Update launches
+ * the others one interval apart. The game-over event blocks further attacks and drops the missiles
+ * that are still waiting. In the editor, setting IsInit rebuilds m_Path from the
  * child hierarchy, and the paths are drawn as gizmos.
  */
 using System;
@@ -34,6 +36,36 @@
     private float MoveDistance = 0;
     public bool IsInit = false;
 
+    /// <summary>
+    /// Seconds between two missiles of the same attack. At 0 all of them leave in one frame.
+    /// </summary>
+    public float m_LaunchInterval = 0;
+
+    /// <summary>
+    /// An attack whose first missile has left while the others wait for their turn.
+    /// </summary>
+    private class MissileSalvo
+    {
+        public PlayerMissileInfo Info;
+        public int LaunchedCount;
+        /// <summary>
+        /// Seconds left until the next missile leaves.
+        /// </summary>
+        public float WaitTime;
+
+        public MissileSalvo(PlayerMissileInfo info, int launchedCount, float waitTime)
+        {
+            Info = info;
+            LaunchedCount = launchedCount;
+            WaitTime = waitTime;
+        }
+    }
+
+    /// <summary>
+    /// Attacks with missiles still waiting. Each one keeps its own timer, so attacks can overlap.
+    /// </summary>
+    private List<MissileSalvo> m_Salvos = new List<MissileSalvo>();
+
     protected virtual void OnEnable()
     {
         RegistListen(GameEvent.FightingEvent.EVENT_FIGHT_GAME_OVER, OnListenGameOver);
@@ -45,11 +77,15 @@
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_GAME_OVER, OnListenGameOver);
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INIT_BOSS, OnListenInitBoss);
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_TRIGGER_ATK_MISSILE, OnAttackBoss);
+
+        // The rest of an old attack must not fire when the launcher is enabled again.
+        m_Salvos.Clear();
     }
 
     protected object OnListenGameOver(object pSender)
     {
         IsGameOver = true;
+        m_Salvos.Clear();
         SetGameObjectActive(false);
         return null;
     }
@@ -88,7 +124,8 @@
     }
     /// <summary>
     /// Requires m_Target to be set by the boss-init event first; each missile aims at a random
-    /// point of the boss's BossAttackPoint child.
+    /// point of the boss's BossAttackPoint child. With m_LaunchInterval above 0 this launches only
+    /// the first missile and leaves the others to Update.
     /// </summary>
     public virtual void SetAttack(PlayerMissileInfo info)
     {
@@ -100,21 +137,18 @@
 
         for (int i = 0; i < info.m_missileCount; ++i)
         {
-         GamePropsMissile obj   = GamePropsManager.Singleton().GetNewProps(m_MissionPrefab) as GamePropsMissile;
-         if (obj == null)
-         {
-             // An empty pool ends the launch early, which leaves the remaining missiles unspawned
-             // and MoveDistance unchanged.
-             return;
-         }
-         PathSaveNode Node = GetRandomPath();
-         BossAttackPoint targetPoint = m_Target.transform.GetComponentInChildren<BossAttackPoint>();
-
-         obj.InitWithPos(this, m_Target.gameObject, targetPoint.GetRandomPoint(), Node.Path, Node.ActionTime);
-
-         obj.m_AttackValue = info.m_damageHp;
-
-         OtherTool.FixTransformParentWithOutLayer(this.transform, obj.transform);
+            if (i > 0 && m_LaunchInterval > 0)
+            {
+                // The first missile is on its way, the others follow from Update.
+                m_Salvos.Add(new MissileSalvo(info, i, m_LaunchInterval));
+                break;
+            }
+            if (!LaunchMissile(info))
+            {
+                // An empty pool ends the launch early, which leaves the remaining missiles
+                // unspawned and MoveDistance unchanged.
+                return;
+            }
         }
 
         // Stores the player's distance measured on the centre-path segment from the closest node
@@ -131,10 +165,81 @@
 
         }
 
-        if (!m_IsRefreshMove)
+        // A salvo with missiles still waiting keeps the launcher placed even after an earlier
+        // missile has called ActiveAutoMove, so the next one starts next to the player.
+        if (!m_IsRefreshMove && m_Salvos.Count == 0)
         {
             return;
         }
+        PlaceLauncher();
+        UpdateSalvos();
+    }
+
+    private void UpdateSalvos()
+    {
+        int index = 0;
+        while (index < m_Salvos.Count)
+        {
+            if (UpdateSalvo(m_Salvos[index]))
+            {
+                ++index;
+            }
+            else
+            {
+                m_Salvos.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launches the missiles that are due. Returns false when the salvo is complete or dropped.
+    /// </summary>
+    private bool UpdateSalvo(MissileSalvo salvo)
+    {
+        // The boss can disappear between two missiles, which leaves nothing to aim at.
+        if (m_Target == null || !m_Target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        salvo.WaitTime -= Time.deltaTime;
+        // Adding the interval to the remainder keeps the salvo's total length on slow frames.
+        while (salvo.WaitTime <= 0 && salvo.LaunchedCount < salvo.Info.m_missileCount)
+        {
+            if (!LaunchMissile(salvo.Info))
+            {
+                return false;
+            }
+            m_IsRefreshMove = true;
+            ++salvo.LaunchedCount;
+            salvo.WaitTime += m_LaunchInterval;
+        }
+        return salvo.LaunchedCount < salvo.Info.m_missileCount;
+    }
+
+    /// <summary>
+    /// Spawns one missile and sends it at the boss. Returns false when the pool is empty.
+    /// </summary>
+    private bool LaunchMissile(PlayerMissileInfo info)
+    {
+        GamePropsMissile obj = GamePropsManager.Singleton().GetNewProps(m_MissionPrefab) as GamePropsMissile;
+        if (obj == null)
+        {
+            return false;
+        }
+        PathSaveNode Node = GetRandomPath();
+        BossAttackPoint targetPoint = m_Target.transform.GetComponentInChildren<BossAttackPoint>();
+
+        obj.InitWithPos(this, m_Target.gameObject, targetPoint.GetRandomPoint(), Node.Path, Node.ActionTime);
+
+        obj.m_AttackValue = info.m_damageHp;
+
+        OtherTool.FixTransformParentWithOutLayer(this.transform, obj.transform);
+        return true;
+    }
+
+    private void PlaceLauncher()
+    {
         // The centre path manager places the launcher from the player's current segment and the
         // stored distance, and the launcher faces along that segment from index to index + 1.
         transform.position = mCenterPath.GetAroundPosWithDistance(m_Father.mCurrentClosetIndex, m_Father.mCurrentClosetIndex + 1, m_Father.transform.position, MoveDistance, 10);
@@ -144,7 +249,8 @@
 
 
     /// <summary>
-    /// Stops the per-frame placement until the next SetAttack.
+    /// Stops the per-frame placement until the next SetAttack or delayed launch. While a salvo
+    /// still has missiles waiting, Update goes on placing the launcher regardless.
     /// </summary>
     public void ActiveAutoMove()
     {
